The rule tests mostly use inputs that a nearly right rule would also pass. The hanger spacing cases give both ends of a run the same offset, so swapping the two would go unnoticed, and computed points are checked only with zero spacing. Several form-type groups are only ever asserted true, no name case separates numeric from text order, and no grouping line passes the colinear check. Please cover these near misses so that a wrong rule fails here rather than in a hanger layout. Every existing check must stay, with its expected values.

The present tests state the rules well in their comments, but many of their inputs are symmetric or one-sided. A test earns its place by failing when the rule is wrong, so I go through the cases asking which plausible mistake would slip past each one. The gaps share one cause: the inputs do not make the right answer differ from the nearest wrong answer.

The hanger spacing is the clearest example. Every series there is built with equal offsets, either 1 and 1 or 0 and 0. With 1, 1 and 3 over 10 ft, MaxedSpacing gives 1, 4, 7, 9, and it would give exactly the same if the first two arguments were exchanged. Nothing in those assertions ties the first argument to the start of the run, which matters as soon as somebody wants a hanger closer to one end than the other.

To expose this I want unequal offsets whose results are still exact in binary. A run of 12 ft with 2 ft at the start, 1 ft at the end and 4 ft spacing leaves 9 ft between the outer hangers. Following the rules as the existing comment describes them, LastEqual gives 2, 6, 8.5, 11, MaxedSpacing gives 2, 6, 10, 11, and Even gives 2, 5, 8, 11. All three differ, so one set of inputs separates the sequence types as well as the ends. I also assert the mirrored offsets, which give 1, 5, 7.5, 10 and its counterparts; a swap fails in both directions.

I prefer these numbers to another third-based example. The present Even case compares against 11 / 3.0 and 19 / 3.0 exactly, and that works because the division happens to round the same way. With a different span the sum and the quotient could differ in the last bit, and the test would then fail for arithmetic reasons rather than because of the rule. Whole and half values avoid a tolerance, which would also make the comparison looser than its neighbours.

The points have a related gap. The only GetSequence call uses zero spacing and zero offsets, so it proves that the two ends land at (1, 2, 3) and (1, 12, 3), and nothing about what lies between. A rule that placed intermediate hangers wrongly, or ignored the offsets when producing points, would still pass. With 2, 1 and 4 over 12 ft and MaxedSpacing, the same start and direction should give y values of 4, 8, 12 and 13, the series 2, 6, 10, 11 moved on by the start.

I add a second run that goes down along Z from a height of 20, using a direction of length 5. The expected heights are 18, 14, 10 and 9. That catches a lost sign and a direction that is not reduced to unit length, and it keeps every component exactly representable. A slanted direction such as (3, 4, 0) would look more general, but its unit vector is not exact in single precision, so I leave it out.

Writing these cases with the constructor spelled out each time would bury the numbers that matter. The existing feet function is local to one test, so I lift it to the class and add a small helper that takes the two offsets, the spacing and the sequence type in feet. The existing assertions move onto it with their arguments and expected arrays unchanged. I considered a data-driven theory instead, but whether SequenceType can stand as an attribute argument would have to be checked, and plain facts leave room for the comments that explain the arithmetic.

For the form types, the three-connector row in the middle of the table uses a description that is not recognised, and the TapAdjustable row has two connectors. So neither shows what happens when three connectors compete with a stronger source. I add an elbow description with three connectors, which must stay Elbow, a TapAdjustable part with three connectors, which must stay AngledTap, and a user choice against an input that otherwise gives Tee. The test name already states this order, so the new rows only hold it to its word.

The group checks have the opposite problem. Groove is a joint and Weldolet is an o-let, but a method that always returned true would satisfy both lines; only IsMultiDirection has a false case beside it. An Elbow is a convenient counterexample for the other groups, as it is already the positive example for changing direction. I also assert that Nipple does not change direction, so that group is rejected for more than the reducer.

Name numbering is covered for the case-insensitive match and for the foreign prefix, but H-001 and h-004 have the same width, so text order and numeric order agree. With H-9 and H-10 they do not: sorted as text, H-9 comes last and the next name would be H-010, a number already in use. By value the highest is 10, so the padded result is H-011. This uses the same builder settings as the case above it, which keeps the difference down to the taken names.

For grouping lines, the Colinear check is asserted only where it says no, so a check that never matched would pass. A line from (3, 0, 0) to (8, 0, 0) lies on the X axis further along than a, and it should satisfy both checks, while the crossing line should satisfy neither. I keep the derived line on the right of the comparison, as the present assertions do, because how the operator treats two different checks is something I would still have to confirm. Intersect is also asked the other way round, where the answer should again be (2, 0, 0), or null for the parallel pair.

One boundary I deliberately leave open is a span that is an exact multiple of the spacing. The present expectations do not settle how each sequence type handles a zero remainder, and I do not want to fix a guess in a test. All the new expected values follow from the stated rules, and the order of start before end in the constructor is probably right but is the first thing to look at if the uneven cases fail. The opening comment of the file also needs a sentence saying why such lopsided inputs are used, so that nobody later simplifies them back into symmetric ones.

@@ -2,7 +2,9 @@
  * Tests the classification and rule helpers: form types chosen from a user pick, connector count,
  * description and part type; form-type groups and the MEP type derived from a form type and a
  * category; next free names; hanger positions along a run set by offset and spacing rules; and
- * grouping lines that compare by their parallel or colinear check and intersect.
+ * grouping lines that compare by their parallel or colinear check and intersect. Inputs are kept
+ * lopsided where they can be (uneven offsets, competing sources, counterexamples), so that a rule
+ * that is only nearly right gives a different answer.
  */
 using System.Numerics;
 using BradeLia.Common.Enumerations;
@@ -33,6 +35,10 @@
         [InlineData("", 2, "Generic", "TapAdjustable", FormType.AngledTap)]
         [InlineData("Tee Or Wye", 2, "Elbow", "Elbow", FormType.UserSpecified_TeeOrWye)]
         [InlineData("", 2, "Widget", "Undefined", FormType.None)]
+        // Three connectors alone would give Tee; here a stronger source is present and must win.
+        [InlineData("", 3, "90 Elbow - Long Radius", "Undefined", FormType.Elbow)]
+        [InlineData("", 3, "Generic", "TapAdjustable", FormType.AngledTap)]
+        [InlineData("Tee Or Wye", 3, "Capacity Box", "Undefined", FormType.UserSpecified_TeeOrWye)]
         public void FormTypeComesFromTheUserThePartTypeTheNameThenTheConnectors(string chosen, int connectors, string description, string partType, FormType expected)
         {
             // Only the user choice, connector count, description and part type vary between rows;
@@ -49,6 +55,12 @@
             Assert.True(FormType.UserSpecified_TeeOrWye.IsTeeOrWye());
             Assert.True(FormType.Elbow.IsMultiDirection());
             Assert.False(FormType.ReducerConcentric.IsMultiDirection());
+            Assert.False(FormType.Nipple.IsMultiDirection());
+            // An elbow only changes direction, so every other group turns it away.
+            Assert.False(FormType.Elbow.IsStraight());
+            Assert.False(FormType.Elbow.IsJoint());
+            Assert.False(FormType.Elbow.IsTeeOrWye());
+            Assert.False(FormType.Elbow.IsOLet());
             Assert.True(FormType.Weldolet.IsOLet());
             // A seismic support on a generic model maps to Hanger, while the same Elbow form maps
             // to Pipe or Duct depending on its category.
@@ -66,6 +78,10 @@
             var prefabIds = new NextNameBuilder(new[] { "H-001", "h-004", "X-009" }) { BaseName = "H", Delimiter = "-", TrailingDigitLength = 3, AlwaysAppendTrailingNumber = true };
             Assert.Equal("H-005", prefabIds.GetNextAvailableName());
             Assert.Equal("H-006", prefabIds.GetNextAvailableName());
+            // The highest is found by value: 10 is above 9, although "H-9" sorts after "H-10" as
+            // text.
+            var unpaddedIds = new NextNameBuilder(new[] { "H-9", "H-10" }) { BaseName = "H", Delimiter = "-", TrailingDigitLength = 3, AlwaysAppendTrailingNumber = true };
+            Assert.Equal("H-011", unpaddedIds.GetNextAvailableName());
             // With no base given, the prefix comes from the names themselves: AB-12 is highest,
             // giving AB-13. With no names taken, the base stands alone; once the base is taken, 2
             // is appended.
@@ -78,23 +94,59 @@
             Assert.Equal(new[] { ':', '?' }, BradeLiaFabClient_NameValidator.GetInvalidChars("a:b?c:"));
         }
 
+        private static Length Feet(double x) => new Length(x, LengthUnits.DecimalFeet);
+
+        /// <summary>
+        /// A rule with its start offset, end offset and spacing all given in feet.
+        /// </summary>
+        private static OffsetAndSpacingRule<Length> FeetRule(double start, double end, double spacing, SequenceType type)
+        {
+            return new OffsetAndSpacingRule<Length>(Feet(start), Feet(end), Feet(spacing), type);
+        }
+
         [Fact]
         public void HangersAreSpacedAlongARunByTheRule()
         {
-            Length feet(double x) => new Length(x, LengthUnits.DecimalFeet);
-            var run = feet(10);
             // With 1 ft offsets at both ends and 3 ft spacing over 10 ft, hangers span 1 to 9.
             // LastEqual keeps 3 ft gaps at 1 and 4, then splits the remaining 5 ft into two gaps
             // of 2.5. MaxedSpacing keeps 3 ft gaps until a last gap of 2. Even takes three gaps of
             // 8/3 ft.
-            Assert.Equal(new[] { 1, 4, 6.5, 9 }, new OffsetAndSpacingRule<Length>(feet(1), feet(1), feet(3), SequenceType.LastEqual).GetLinearSeries(10));
-            Assert.Equal(new[] { 1, 4, 7, 9.0 }, new OffsetAndSpacingRule<Length>(feet(1), feet(1), feet(3), SequenceType.MaxedSpacing).GetLinearSeries(10));
-            Assert.Equal(new[] { 1, 11 / 3.0, 19 / 3.0, 9 }, new OffsetAndSpacingRule<Length>(feet(1), feet(1), feet(3), SequenceType.Even).GetLinearSeries(10));
-            Assert.Equal(new[] { 0, 4, 8, 10.0 }, new OffsetAndSpacingRule<Length>(feet(0), feet(0), feet(4), SequenceType.MaxedSpacing).GetLinearSeries(10));
+            Assert.Equal(new[] { 1, 4, 6.5, 9 }, FeetRule(1, 1, 3, SequenceType.LastEqual).GetLinearSeries(10));
+            Assert.Equal(new[] { 1, 4, 7, 9.0 }, FeetRule(1, 1, 3, SequenceType.MaxedSpacing).GetLinearSeries(10));
+            Assert.Equal(new[] { 1, 11 / 3.0, 19 / 3.0, 9 }, FeetRule(1, 1, 3, SequenceType.Even).GetLinearSeries(10));
+            Assert.Equal(new[] { 0, 4, 8, 10.0 }, FeetRule(0, 0, 4, SequenceType.MaxedSpacing).GetLinearSeries(10));
             // With zero spacing, only the two ends are placed. The second point is the start moved
             // the run length of 10 along the unit direction of (0,2,0), giving (1,12,3).
-            var points = new OffsetAndSpacingRule<Length>(feet(0), feet(0), feet(0), SequenceType.LastEqual).GetSequence(run, new Vector3(1, 2, 3), new Vector3(0, 2, 0)).Distribution;
+            var points = FeetRule(0, 0, 0, SequenceType.LastEqual).GetSequence(Feet(10), new Vector3(1, 2, 3), new Vector3(0, 2, 0)).Distribution;
             Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(1, 12, 3) }, points);
+        }
+
+        [Fact]
+        public void EachEndOfTheRunKeepsItsOwnOffset()
+        {
+            // 2 ft at the start and 1 ft at the end of 12 ft leave 9 ft, from 2 to 11. With 4 ft
+            // spacing, LastEqual splits the last 5 ft in two, MaxedSpacing ends on a gap of 1 and
+            // Even takes three gaps of 3.
+            Assert.Equal(new[] { 2, 6, 8.5, 11 }, FeetRule(2, 1, 4, SequenceType.LastEqual).GetLinearSeries(12));
+            Assert.Equal(new[] { 2, 6, 10, 11.0 }, FeetRule(2, 1, 4, SequenceType.MaxedSpacing).GetLinearSeries(12));
+            Assert.Equal(new[] { 2, 5, 8, 11.0 }, FeetRule(2, 1, 4, SequenceType.Even).GetLinearSeries(12));
+            // With the offsets exchanged, the same gaps start 1 ft earlier.
+            Assert.Equal(new[] { 1, 5, 7.5, 10 }, FeetRule(1, 2, 4, SequenceType.LastEqual).GetLinearSeries(12));
+            Assert.Equal(new[] { 1, 5, 9, 10.0 }, FeetRule(1, 2, 4, SequenceType.MaxedSpacing).GetLinearSeries(12));
+            Assert.Equal(new[] { 1, 4, 7, 10.0 }, FeetRule(1, 2, 4, SequenceType.Even).GetLinearSeries(12));
+        }
+
+        [Fact]
+        public void HangerPointsFollowTheSeriesAlongTheRun()
+        {
+            // The series 2, 6, 10, 11 is laid out from the start point, whatever the length of the
+            // direction vector.
+            var rule = FeetRule(2, 1, 4, SequenceType.MaxedSpacing);
+            var level = rule.GetSequence(Feet(12), new Vector3(1, 2, 3), new Vector3(0, 2, 0)).Distribution;
+            Assert.Equal(new[] { new Vector3(1, 4, 3), new Vector3(1, 8, 3), new Vector3(1, 12, 3), new Vector3(1, 13, 3) }, level);
+            // A run going down from z=20 loses height by the same distances.
+            var falling = rule.GetSequence(Feet(12), new Vector3(1, 2, 20), new Vector3(0, 0, -5)).Distribution;
+            Assert.Equal(new[] { new Vector3(1, 2, 18), new Vector3(1, 2, 14), new Vector3(1, 2, 10), new Vector3(1, 2, 9) }, falling);
         }
 
         [Fact]
@@ -107,10 +159,18 @@
             // the Colinear check it does not, since y=1 is off the line y=0.
             Assert.True(parallel == new GroupingLine(a, GroupingLine.Check.Parallel));
             Assert.False(parallel == new GroupingLine(a, GroupingLine.Check.Colinear));
+            // A line further along the X axis passes both checks; the crossing line passes neither.
+            var further = new GroupingLine(new Vector3(3, 0, 0), new Vector3(8, 0, 0), true);
+            Assert.True(further == new GroupingLine(a, GroupingLine.Check.Parallel));
+            Assert.True(further == new GroupingLine(a, GroupingLine.Check.Colinear));
+            Assert.False(crossing == new GroupingLine(a, GroupingLine.Check.Parallel));
+            Assert.False(crossing == new GroupingLine(a, GroupingLine.Check.Colinear));
             // Parallel lines give null. The line from (2,-1,0) along Y meets the X axis at
-            // (2,0,0).
+            // (2,0,0). Neither answer depends on which line is asked.
             Assert.Null(a.Intersect(parallel));
+            Assert.Null(parallel.Intersect(a));
             Assert.Equal(new Vector3(2, 0, 0), a.Intersect(crossing));
+            Assert.Equal(new Vector3(2, 0, 0), crossing.Intersect(a));
         }
     }
 }
